A share-task entry shows a button caption that depends on the task's state, but the caption is fixed when the entry is filled. If the task moves on while the entry stays on screen, for example from running to ready to collect, the button keeps the old text until someone fills the entry again. We want an optional setting on the component that makes a displayed entry follow its task at a chosen interval, in seconds, including while game time is paused. It must be off by default, so existing screens behave as they do today.

The caption on the share button is a snapshot. InitShowInfo asks the task manager which of four lists holds the task's id, picks one of the texts WINTASK_TASK_0 to WINTASK_TASK_3 and stores it in sbtnLab. That chain runs only when InitShowInfo is called. Update exists on the component but its body is empty, so nothing looks at the task again afterwards. An entry that stays open while its task changes state shows a text that was right once and is now wrong.

WingameShareManager gets this component from a share item and calls InitShowInfo with a single Mission. That call has to keep compiling and keep giving the same result, so I leave the signature alone and add no second argument. One way out is to tell callers to call InitShowInfo again whenever a task changes, but that puts the burden on every screen, and each would need to know when the change happens. The entry already knows how to ask for the state, so it is the natural place to follow it.

An event from the task manager would be neater than asking repeatedly. I don't know that it offers one, and relying on it would mean inventing something outside this component. Asking at an interval needs only the queries the chain already makes. I don't want to ask on every frame, because each pass can make several list queries and those may well build their lists afresh. A public float called RefreshInterval, in seconds, lets whoever sets up the prefab choose the pace, and zero or less means no checking at all. Its default is 0f, so an entry that nobody configures never gets past the first test in Update.

The caption choice has to be usable from two places, so I move the chain into GetStateLab, which returns the text instead of assigning it. The order of the tests stays as it is: the collectable list first, then complete, then running, then share. That order matters if an id ever sits in two lists, since the first match wins now and must win afterwards. When no list holds the id, the present chain assigns nothing and sbtnLab keeps its value; GetStateLab returns sbtnLab in that case, which comes to the same thing when InitShowInfo assigns it back.

The chain hangs off an earlier branch that ends by setting CurState to true on the button. I keep that branch in InitShowInfo and replace only what follows it with a plain else. The periodic check should not touch the button's enabled state, because other code probably has a say in it, and switching it on again every second would be a surprise. So RefreshBtnLab does its own GetDataByID lookup and returns early when the manager has no data for the task, leaving the caption alone.

To check later, the component must remember the Mission it was given. I store it right after the caption is settled, by which point vData.id has already been read, so a bad argument fails before it can replace the remembered one. A separate flag, mInited, says that an entry has been filled. I prefer that to comparing mMission with null, since it states the intent directly and does not depend on what kind of type Mission is. Before the first InitShowInfo call, Update simply returns.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. An entry like this may be shown on a result screen, where the time scale can be zero, and a scaled clock would then never reach the next check. Real time also behaves well when the object is deactivated and shown again: Update does not run meanwhile, the due time passes, and the first Update after reactivation checks at once if the interval has elapsed.

Take a task with id 7 that is in the running list when InitShowInfo is called, and in none of the earlier lists. Today the button gets the WINTASK_TASK_2 text. Suppose the id moves to the collectable list three seconds later: the button still reads WINTASK_TASK_2 for as long as the entry is open. With RefreshInterval at 1, the next check after the move gets WINTASK_TASK_0 from GetStateLab, sees that it differs from sbtnLab and shows it, roughly within a second. With RefreshInterval at 0, the old text stays, exactly as today.

When the caption does change, I pass the stored icon, title and description along with the new text to UpdateShow, which is documented as storing the four values and writing them to the widgets. That keeps one path for writing and lets the cached fields serve a purpose. The cost is that the other three widgets are rewritten with the values of the last fill, but only at the moment a caption changes. An unchanged caption writes nothing, and a case where both texts are null also compares equal and is skipped.

Changing the setting at runtime has a small quirk. The due time is computed when an entry is filled or checked, so shortening a long interval takes effect after the pending check. Turning it on from 0 works almost immediately, because the stored due time is already in the past. I find that acceptable for a value normally set once on a prefab. What the click does is another matter: its handler probably reads the task's state itself, and it is worth confirming that it does not rely on the state at fill time.

A test should pin down that with the default interval a state change leaves the caption alone, and that with a positive interval the caption follows it after the interval and not before. It should cover each of the four lists, an id in none of them, and a task that disappears from the manager, where the last caption must survive. One case with the time scale at zero would guard the choice of clock, and one that fills the same entry with a second task should show that later checks follow the second one.

@@ -2,7 +2,8 @@
  * Fills one share-task entry: an icon, a title, a description and a share button whose caption
  * reflects the task's state. Awake looks up the child widgets by path. InitShowInfo then works out
  * the caption from the task manager's lists and hands everything to UpdateShow, which caches the
- * values and writes them into the widgets.
+ * values and writes them into the widgets. With RefreshInterval above zero, Update works out the
+ * caption again at that interval, so that a displayed entry follows its task.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private string sTitle;
     private string sDec;
     private string sbtnLab;
+
+    // Seconds of real time between two checks of the task's state while the entry is active.
+    // With 0 or less the caption is only worked out in InitShowInfo.
+    public float RefreshInterval = 0f;
+    private Mission mMission;
+    private bool mInited = false;
+    private float mNextCheck;
 
 
     void Awake()
@@ -42,22 +50,15 @@
                 mSharebtn.GetComponent<CSButton>().CurState = true;
             }
         }
-        else if (GameProData.Inst().taskManager.GetTaskCangetIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
+        else
         {
-            sbtnLab = LanguageManager.GetText(LanguageKey.WINTASK_TASK_0);
+            sbtnLab = GetStateLab(vData);
         }
-        else if (GameProData.Inst().taskManager.GetTaskCompleteIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
-        {
-            sbtnLab = LanguageManager.GetText(LanguageKey.WINTASK_TASK_1);
-        }
-        else  if (GameProData.Inst().taskManager.GetTaskRuningIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
-        {
-            sbtnLab = LanguageManager.GetText(LanguageKey.WINTASK_TASK_2);
-        }
-        else  if (GameProData.Inst().taskManager.GetTaskShareIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
-        {
-            sbtnLab= LanguageManager.GetText(LanguageKey.WINTASK_TASK_3);
-        }
+
+        // Remembered for the later checks in Update.
+        mMission = vData;
+        mInited = true;
+        mNextCheck = Time.realtimeSinceStartup + RefreshInterval;
 
         sSprite = vData.picturename;
         sTitle = vData.title;
@@ -68,6 +69,43 @@
     }
 
 
+
+    // Returns the caption for the task's current state. For a task in none of the four lists this
+    // is the caption the entry already has.
+    string GetStateLab(Mission vData)
+    {
+        if (GameProData.Inst().taskManager.GetTaskCangetIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
+        {
+            return LanguageManager.GetText(LanguageKey.WINTASK_TASK_0);
+        }
+        if (GameProData.Inst().taskManager.GetTaskCompleteIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
+        {
+            return LanguageManager.GetText(LanguageKey.WINTASK_TASK_1);
+        }
+        if (GameProData.Inst().taskManager.GetTaskRuningIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
+        {
+            return LanguageManager.GetText(LanguageKey.WINTASK_TASK_2);
+        }
+        if (GameProData.Inst().taskManager.GetTaskShareIdsDataByType(AchievementType.Xml_Type_Share).Contains(vData.id))
+        {
+            return LanguageManager.GetText(LanguageKey.WINTASK_TASK_3);
+        }
+        return sbtnLab;
+    }
+
+    // Shows the caption again if the task's state has changed it. The button itself is left alone.
+    void RefreshBtnLab()
+    {
+        if (GameProData.Inst().taskManager.GetDataByID(mMission.id) == null)
+        {
+            return;
+        }
+        string vLab = GetStateLab(mMission);
+        if (vLab != sbtnLab)
+        {
+            UpdateShow(sSprite, sTitle, sDec, vLab);
+        }
+    }
 
     /// <summary>
     /// Stores the four values in the fields and then writes them to the widgets. The Unity null
@@ -99,6 +137,13 @@
 
 
 	void Update () {
+		// Real time, so that the caption also follows the task while the game is paused.
+		if (!mInited || RefreshInterval <= 0f || Time.realtimeSinceStartup < mNextCheck)
+		{
+			return;
+		}
+		mNextCheck = Time.realtimeSinceStartup + RefreshInterval;
+		RefreshBtnLab();
 	
 	}
 }
